The payment terms editor accepts cash discounts that make no sense and says nothing. A discount of -3 or 250 percent goes through without remark, and so does a discount that can be claimed for 30 days when the credit runs for only 14. These terms end up on customer documents, so a slip should be noticeable while the terms are being edited. Please have the editor point out such values next to the field concerned, readable by screen readers too, as soon as the user leaves it or opens terms that already contain them. It must not block editing or alter stored values.

The control binds each editor to a property of the payment terms and leaves it at that. The comment above InitializeComponent says it plainly: the two day counts are integers with a minimum of 0, while the discount percent is a decimal with no bounds set here. So the percent is the one number on the form that nothing in this control checks, and nothing compares the two day counts with each other either.

Two kinds of mistake get through. The first is a percent outside 0 to 100. A negative cash discount is a surcharge for paying early, and one above 100 means the customer is owed money for settling an invoice. The second is a discount period longer than the credit period: the customer may then pay after the due date and still take the reduction. Each number looks fine on its own there, which is why a limit on a single editor cannot catch it.

The obvious small fix is to give the percent editor a minimum of 0, as the day counts have. I decide against that. It covers only the negative case, and I do not know how the editor behaves when a bound property already holds a value below its minimum. Terms saved with such a value probably exist somewhere, since nothing here prevents them, and opening them must not fail or quietly change the number. A hard limit on a field that has been open so far is the riskier move.

Cancelling validation is the other candidate. It traps the user in a field, and for the period rule it is plainly wrong: someone changing both day counts passes through a contradictory state on the way to a sensible one, and would be held at the first field before reaching the second. A mark that informs and lets go suits both rules, so I use an ErrorProvider from Windows Forms, which the file already imports, and set it not to blink because this is advice and not a failure.

The rules are judged on the PaymentTerms object and not on the text of the editors. Editor text would have to be parsed with the right culture and whatever formatting the numeric editor applies, whereas the properties are already numbers. SetDataBinding receives the object, so I keep a reference to it after handing it to SetEditingObject. If the properties turn out to be nullable, an empty value makes each comparison false and gives no warning, which is what I want for a field nobody has filled in.

Timing needs care. I hook Validated on the three numeric editors, because an ordinary Windows Forms binding writes its property during Validating, so by Validated the terms hold the new number. All three editors have to trigger the check: lowering the days of credit can make an untouched discount period too long, and setting the percent to 0 can make a long period harmless. Bind lives in the base class and still has to be checked; if it wrote only on saving, the marks would lag behind what the user typed.

Take a percent of 250. Today the value goes into the bound property and the form looks exactly as it does for 2. With the check in place the user leaves the field, the percent is greater than 100, and the editor carries the text "A cash discount above 100 % exceeds the amount to pay." For -3 the text is "A cash discount below 0 % raises the amount to pay." In both cases the stored number is still 250 or -3. Exactly 0 and exactly 100 stay unmarked, since both are legitimate ends of the range.

Now take 14 days of credit, 30 discount days and 2 percent. Today that passes silently. Afterwards the discount days editor says "The cash discount days exceed the days of credit." If the user raises the credit to 30, the comparison is 30 greater than 30, which is false, and the mark goes away. I apply the period rule only when the percent is above 0: with no discount on offer the number of discount days has no effect, and a warning about it would only be noise.

Choosing other terms must refresh the marks as well, otherwise a warning would stay on from the previous entry. SetDataBinding therefore runs the same check after storing the new reference. That also gives the behaviour wanted for old data: opening terms that already hold a bad value marks it at once, before anything is touched. When SetDataBinding is given null, both rules return no warning, so earlier marks are cleared.

The icon needs somewhere to go. ErrorProvider draws it to the right of the control by default, and the default icon is 16 pixels wide. The table has a padding of 6 on every side and the editors fill the second column, so the icon would mostly be cut off at the table's edge. I widen only the right padding to 24. Every editor becomes a little narrower, but they stay aligned with each other, which looks better than indenting just the two that can be marked.

An icon shows its text only when the mouse rests on it, which does not help someone using a screen reader. I therefore put the same text into the editor's AccessibleDescription and reset it to null when the warning goes. It also gives tests something to read without reaching into a private field. ErrorProvider is a component and not a child control, so disposing the control does not dispose of it; the control needs a Dispose override that does so before calling the base.

Callers should notice nothing else. The payment terms page creates this control with the parameterless constructor and reads its Controller, and a settings test looks the control up by type on that page; neither is affected. No child control is added to the table, so rows and tab order stay as they are. SetDataBinding keeps its signature.

Tests should bind terms and read the AccessibleDescription of the editors named cashDiscount and cashDiscountDays. Worth pinning down are -3, 0, 100 and 250 percent; 30 discount days against 14 and against 30 days of credit at 2 percent; and the 30 against 14 case at 0 percent, which must stay silent. One test should bind bad terms and then good ones and expect the mark to be gone, and one should confirm that the bound values themselves are never changed by being marked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Editor of one set of payment terms: name, days of credit, cash discount and the texts printed
-    /// on documents, into which the payment terms functions can be inserted.
+    /// on documents, into which the payment terms functions can be inserted. A cash discount that
+    /// makes no sense is marked beside its editor but not refused.
     /// </summary>
     public class EditPaymentTermsControl : BoundControlBase, IEditPaymentTermsView
     {
@@ -26,6 +27,8 @@
         private WinfraTextEditor text;
         private WinfraTextEditor deliveryTerms;
         private TemplateFunctionsBox functions;
+        private ErrorProvider discountWarnings;
+        private PaymentTerms editedTerms;
 
         public EditPaymentTermsControl()
         {
@@ -51,6 +54,8 @@
         public void SetDataBinding(PaymentTerms paymentTerms)
         {
             SetEditingObject(paymentTerms);
+            editedTerms = paymentTerms;
+            ShowDiscountWarnings();
         }
 
         /// <summary>
@@ -60,6 +65,68 @@
         public void RegisterTemplateFunction(string functionName, string caption)
         {
             functions.Register(functionName, caption);
+        }
+
+        #endregion
+
+        #region Discount warnings
+
+        /// <summary>
+        /// Marks the cash discount editors whose values make no sense. The mark only informs: the
+        /// value stays as it is, so terms saved with such values can still be opened.
+        /// </summary>
+        private void ShowDiscountWarnings()
+        {
+            ShowWarning(cashDiscount, GetPercentWarning(editedTerms));
+            ShowWarning(cashDiscountDays, GetDiscountDaysWarning(editedTerms));
+        }
+
+        /// <summary>
+        /// A warning of null takes the mark away again.
+        /// </summary>
+        private void ShowWarning(Control editor, string warning)
+        {
+            discountWarnings.SetError(editor, warning);
+            // The icon shows its text only on hover, so screen readers get it from the editor.
+            editor.AccessibleDescription = warning;
+        }
+
+        private static string GetPercentWarning(PaymentTerms terms)
+        {
+            if (terms == null)
+                return null;
+            if (terms.CashDiscountPercent < 0)
+                return "A cash discount below 0 % raises the amount to pay.";
+            if (terms.CashDiscountPercent > 100)
+                return "A cash discount above 100 % exceeds the amount to pay.";
+            return null;
+        }
+
+        /// <summary>
+        /// Without a discount the number of discount days has no effect, so it is not judged then.
+        /// </summary>
+        private static string GetDiscountDaysWarning(PaymentTerms terms)
+        {
+            if (terms == null)
+                return null;
+            if (terms.CashDiscountPercent > 0 && terms.CashDiscountDays > terms.DaysCredit)
+                return "The cash discount days exceed the days of credit.";
+            return null;
+        }
+
+        private void discountEditor_Validated(object sender, System.EventArgs e)
+        {
+            ShowDiscountWarnings();
+        }
+
+        /// <summary>
+        /// The error provider is no child control, so it has to be disposed of here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && discountWarnings != null)
+                discountWarnings.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -79,7 +146,8 @@
 
         /// <summary>
         /// The two day counts are integers with a minimum of 0, while the discount percent is a
-        /// decimal with no bounds set here.
+        /// decimal with no bounds set here; a percent outside 0 to 100 is marked by
+        /// ShowDiscountWarnings instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +159,8 @@
             this.text = new WinfraTextEditor();
             this.deliveryTerms = new WinfraTextEditor();
             this.functions = new TemplateFunctionsBox();
+            this.discountWarnings = new ErrorProvider();
+            this.discountWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.table.Dock = DockStyle.Top;
             this.table.AutoSize = true;
@@ -98,7 +168,8 @@
             this.table.ColumnCount = 2;
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.table.Padding = new Padding(6);
+            // The wider right side leaves room for the warning icons.
+            this.table.Padding = new Padding(6, 6, 24, 6);
             this.name.Name = "name";
             this.daysCredit.Name = "daysCredit";
             this.daysCredit.NumericType = NumericType.Integer;
@@ -129,6 +200,10 @@
             Bind(cashDiscount, "CashDiscountPercent");
             Bind(text, "Text");
             Bind(deliveryTerms, "DeliveryTerms");
+            // Any of the three can make the discount contradictory or sensible again.
+            this.daysCredit.Validated += discountEditor_Validated;
+            this.cashDiscountDays.Validated += discountEditor_Validated;
+            this.cashDiscount.Validated += discountEditor_Validated;
             this.AutoScroll = true;
             this.Controls.Add(this.table);
             this.Size = new System.Drawing.Size(460, 330);
